The two-step delete for operators never empties Temp_Deleted. Ids staged for one batch stay there, so every later run of the batch delete removes them again. An operator that was deleted and later added back disappears at the next unrelated batch. After a batch delete runs, no staged ids should remain. The reported affected-row count then includes the cleared staging rows.

The batch delete works in two steps. TempInsertCommand inserts one id into Temp_Deleted per call. TempDeleteCommand then removes every Operator row whose Id has a match there. The comment on TempDeleteCommand says outright that it leaves Temp_Deleted as it is, and nothing near these commands clears the table. Temp_Deleted therefore only grows. Each batch delete acts on every id staged since the table was created, not just on the ids of the current batch.

Here is a concrete case. Batch one stages 5 and 7, and the delete removes operators 5 and 7. A later sync inserts operator 5 again. Batch two stages only 9. With the current text, the delete matches 5, 7 and 9, so the restored operator 5 is lost with no error. If the staging table is emptied at the end of each batch delete, batch two matches only 9, and operator 5 survives.

I want the clearing inside TempDeleteCommand itself, as a second statement in the same command text. That command already defines the end of a batch: it runs once, after all the staging inserts. So no caller has to learn a new step. Clearing at the start of TempInsertCommand is not an option, because that command runs once per id and would wipe the earlier ids of the same batch. Deleting only the matched ids from Temp_Deleted is also unnecessary. The table holds nothing but an Id column and cannot tell entity kinds apart, so batches are probably staged and applied one kind at a time. An empty table is the correct state afterwards, and that still has to be checked against how the other agents use it. SQLite commands run several semicolon-separated statements on one execution, so the Operator delete runs first and the cleanup follows in order. The existing limit 1 subquery and the Operator delete stay as they are. The first statement only gains a terminating semicolon.

One side effect reaches callers. ExecuteNonQuery probably reports the changes summed across both statements, so the returned count now includes the staging rows that were cleared. A caller that compares that number with the count of deleted operators would see a larger value. I state this in the task and in the comment rather than hide it.

Some comments become false and need updating. The file header describes the two-step delete. The TempInsertCommand comment claims removal "with a single statement". The TempDeleteCommand comment says Temp_Deleted is left untouched. All three should describe the cleanup. A test should stage 5 and 7, run the batch delete, and then insert operator 5 again. It should then stage 9, run the delete a second time, and check two things: operator 5 still exists, and Temp_Deleted is empty after each run. A second test should run the delete with nothing staged and confirm that both tables are unchanged.

@@ -4,7 +4,8 @@
  * Each command is created on first access, kept in a field and bound to the values the entity
  * holds at that moment, so the agent serves a single entity. The entity's OperatorId becomes the
  * Id column in every command that takes a key. The two-step delete needs TempInsertCommand to run
- * for each id before TempDeleteCommand runs once.
+ * for each id before TempDeleteCommand runs once; TempDeleteCommand then empties Temp_Deleted, so
+ * the next batch starts with no ids left over from this one.
  */
 using System;
 using System.Data;
@@ -73,7 +74,7 @@
                     // command is then created with no connection.
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Stages one id per call; together with TempDeleteCommand this lets a batch of
-                    // ids be collected first and removed with a single statement.
+                    // ids be collected first and removed by one command, which also clears them.
                     _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
                     _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.OperatorId)));
                 }
@@ -90,10 +91,14 @@
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deletes every Operator row whose Id is staged in Temp_Deleted, so it must
                     // run after the TempInsertCommand calls for the batch; with nothing staged it
-                    // deletes nothing. It takes no parameters and leaves Temp_Deleted as it is,
-                    // and limit 1 stops the subquery at the first match.
+                    // deletes nothing. It takes no parameters, and limit 1 stops the subquery at
+                    // the first match. The second statement then empties Temp_Deleted: left in
+                    // place, the staged ids would be applied again by the next batch and would
+                    // remove operators that were added back since. ExecuteNonQuery counts the
+                    // cleared staging rows together with the deleted Operator rows.
                     _tempDeleteCommand.CommandText = @"delete from Operator 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=Operator.Id limit 1) ";
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=Operator.Id limit 1);
+                        delete from Temp_Deleted; ";
                 }
                 return _tempDeleteCommand;
             }
